When the user or employee group that should be preselected in the users drop-down is no longer active, the list leaves it out and the first entry, often "Every One", is selected instead. The form then shows the wrong owner, and saving it can quietly reassign the note.

A requested owner that still exists but is inactive should be listed, selected and recognisable as inactive. Its plain name must stay available to callers. Other inactive users and groups stay hidden. If loading the groups fails, the drop-down should keep the list it had.

The two-argument `initialise` fills the list only from `SdlCache.Users.Where(U => U.IsActive)` and then calls `select(pUserID)`. If the requested user is inactive, no item carries that id, and the summary on the method says what follows: the first entry is selected. `initialiseUserGroups` has the same shape, with `LoadAllEmployeeGroups(true)` as its only source of groups. In both cases the control is told exactly who the owner is and then shows someone else, with no sign that anything was replaced.

This matters most for groups, because the note form passes `mNote.EmployeeGroupID` straight into `initialiseUserGroups`. Take active groups 1 and 2 and a note that belongs to the retired group 4. Today the items have the ids -1, 1 and 2, nothing matches 4, and the "no user" entry ends up selected with the text "Every One". The form later reads the selected item back, so saving after an unrelated correction probably turns a note for one group into a note for everybody. With the new lines the ids are -1, 1, 2 and 4, the last one is selected, and it reads as the group's name followed by " (inactive)".

For users the fix is small, since the cache evidently holds inactive users as well; otherwise the filter on `IsActive` would have no purpose. I widen the condition to accept a user who is active or whose `UserID` equals `pUserID`, and record `!lUser.IsActive` on the entry. With users 3 and 5 active, 7 inactive, and a call of `initialise(7, true)`, the present lines give -1, 3 and 5 with the first selected. The new ones give -1, 3, 5 and 7 with 7 selected, assuming the cache has them in that order. The inactive user simply sits wherever the cache order puts it.

Groups need a different route. I see no active flag on `SdlEmployeeGroup` in use here, so I do not want to load everything and filter on a property I would be guessing at. Instead I keep the active load as it is, and only when no entry has the requested id do I ask `LoadAllEmployeeGroups(false)` and take the one group that matches. The summary speaks of active groups where `true` is passed, so `false` should mean all of them; that still has to be checked against the server method. The usual case costs no extra call, because an active group, or -1 for the "no user" entry, is already found in the first list.

The marker could go straight into `name`, but `UserStruct` is public and several forms work with it, so anything that reads `name` would start to receive the suffix. I therefore give the struct an `inactive` field and let `ToString` append the suffix. The combo box has no reason to show anything but the item's text, so the user sees the marker while `name` stays clean. Code that creates a `UserStruct` itself, as the amount-tendered form does, leaves the field at false and gets the same text as before.

An alternative would be to list every inactive user and group with the marker. That would bring back exactly the clutter the present filter avoids, and it would invite people to assign new work to someone who has left. Showing only the requested one keeps the choice honest: it is there because it already is the owner. It remains in the list after the user picks another entry, which lets them change their mind before saving, and the next initialisation drops it unless it is asked for again.

There is a second weakness in the same lines. `initialiseUserGroups` sets `UsersDisplayed` to false, calls `BeginUpdate` and clears the items before it loads the groups. If that load throws, the combo box is left nearly empty with painting suspended, and the flag already claims that groups are displayed. Since I am adding another load in that spot, I would be widening the gap. So both methods now gather their entries in a list first and hand it to one private method, `showEntries`, which sets the flag, replaces the items and selects. An exception still reaches the caller, but the previous list and its flag survive it.

Some cases keep their result on purpose. `initialise(true)` passes -1, which matches the "no user" entry and no real user, so that list holds active users only, as now. The note form uses that overload and then looks through the items itself, so an inactive user it searches for that way is still absent; only callers that state the owner gain from this. An id that exists nowhere, such as a deleted group, adds nothing in either method and falls through to the same selection as today.

A test should pin down the item ids, the selected id and the displayed text for an inactive requested user and an inactive requested group, and that `name` carries no suffix in either case. It should also check that a second inactive user who was not requested stays out, and that requesting an active group makes no second load. For the failure path, a group load that throws after `initialise(true)` should leave the users in place and `UsersDisplayed` true.

Apart from the new public field, nothing changes in the surface other forms compile against. The method signatures, `comboBoxUsers` and `UsersDisplayed` keep their names and types, and the private setter of the flag is now used from one place. The summaries of the class and of both methods speak of active entries only, so I amend them to mention the inactive owner that was asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BelraBex;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A drop-down of the venue's active users (or, after initialiseUserGroups, of its employee groups) for
     /// choosing who a note, task or gratuity belongs to. The first item may be the "no user" entry with id -1,
-    /// shown with NoUserSelectedText ("Every One", "None").
+    /// shown with NoUserSelectedText ("Every One", "None"). An inactive user or group is listed only when it is
+    /// the one to select, and is then marked as inactive.
     /// </summary>
     public class FennolioUsersComboBox : UserControl
     {
@@ -20,12 +22,17 @@
             public int userID;
             public string name;
             public int accountID;
+            /// <summary>True for a user or group that is no longer active; the name itself does not say so.</summary>
+            public bool inactive;
 
             public override string ToString()
             {
-                return name;
+                return inactive ? name + InactiveSuffix : name;
             }
         }
+
+        /// <summary>Follows the name of an inactive entry in the list.</summary>
+        private const string InactiveSuffix = " (inactive)";
 
         public ComboBox comboBoxUsers;
 
@@ -50,34 +57,55 @@
             initialise(-1, pShowNoUser);
         }
 
-        /// <summary>Lists the active users (after the "no user" entry when asked) and selects pUserID, else the first entry.</summary>
+        /// <summary>
+        /// Lists the active users (after the "no user" entry when asked) and selects pUserID, else the first entry.
+        /// When pUserID is inactive it is listed as well.
+        /// </summary>
         public void initialise(int pUserID, bool pShowNoUser)
         {
-            UsersDisplayed = true;
+            List<UserStruct> lEntries = new List<UserStruct>();
+            if (pShowNoUser)
+                lEntries.Add(new UserStruct { userID = -1, name = NoUserSelectedText, accountID = -1 });
+            if (SdlCache.Users != null)
+            {
+                foreach (SdlUser lUser in SdlCache.Users.Where(U => U.IsActive || U.UserID == pUserID))
+                    lEntries.Add(new UserStruct { userID = lUser.UserID, name = SdlCache.DisplayName(lUser.UserID), accountID = -1, inactive = !lUser.IsActive });
+            }
+            showEntries(lEntries, true, pUserID);
+        }
+
+        /// <summary>
+        /// Lists the active employee groups (after the "no user" entry) and selects pGroupID.
+        /// When pGroupID is inactive it is listed last.
+        /// </summary>
+        public void initialiseUserGroups(int pGroupID)
+        {
+            List<UserStruct> lEntries = new List<UserStruct>();
+            lEntries.Add(new UserStruct { userID = -1, name = NoUserSelectedText, accountID = -1 });
+            foreach (SdlEmployeeGroup lGroup in SdlDB.DBServer.LoadAllEmployeeGroups(true))
+                lEntries.Add(new UserStruct { userID = lGroup.EmployeeGroupID, name = lGroup.EmployeeGroupName, accountID = -1 });
+            if (!lEntries.Any(E => E.userID == pGroupID))
+            {
+                // not an active group: look for it among all groups
+                foreach (SdlEmployeeGroup lGroup in SdlDB.DBServer.LoadAllEmployeeGroups(false))
+                {
+                    if (lGroup.EmployeeGroupID == pGroupID)
+                        lEntries.Add(new UserStruct { userID = lGroup.EmployeeGroupID, name = lGroup.EmployeeGroupName, accountID = -1, inactive = true });
+                }
+            }
+            showEntries(lEntries, false, pGroupID);
+        }
+
+        /// <summary>Replaces the list by entries that are already loaded, so that a failed load leaves the old list intact.</summary>
+        private void showEntries(List<UserStruct> pEntries, bool pUsersDisplayed, int pSelectedID)
+        {
+            UsersDisplayed = pUsersDisplayed;
             comboBoxUsers.BeginUpdate();
             comboBoxUsers.Items.Clear();
-            if (pShowNoUser)
-                comboBoxUsers.Items.Add(new UserStruct { userID = -1, name = NoUserSelectedText, accountID = -1 });
-            if (SdlCache.Users != null)
-            {
-                foreach (SdlUser lUser in SdlCache.Users.Where(U => U.IsActive))
-                    comboBoxUsers.Items.Add(new UserStruct { userID = lUser.UserID, name = SdlCache.DisplayName(lUser.UserID), accountID = -1 });
-            }
+            foreach (UserStruct lEntry in pEntries)
+                comboBoxUsers.Items.Add(lEntry);
             comboBoxUsers.EndUpdate();
-            select(pUserID);
-        }
-
-        /// <summary>Lists the active employee groups (after the "no user" entry) and selects pGroupID.</summary>
-        public void initialiseUserGroups(int pGroupID)
-        {
-            UsersDisplayed = false;
-            comboBoxUsers.BeginUpdate();
-            comboBoxUsers.Items.Clear();
-            comboBoxUsers.Items.Add(new UserStruct { userID = -1, name = NoUserSelectedText, accountID = -1 });
-            foreach (SdlEmployeeGroup lGroup in SdlDB.DBServer.LoadAllEmployeeGroups(true))
-                comboBoxUsers.Items.Add(new UserStruct { userID = lGroup.EmployeeGroupID, name = lGroup.EmployeeGroupName, accountID = -1 });
-            comboBoxUsers.EndUpdate();
-            select(pGroupID);
+            select(pSelectedID);
         }
 
         private void select(int pID)
